Locking a task key through SingleTaskController is a single attempt today. If the key is already held, TenantLockKey and GlobalLockKey return null at once, so a caller that would gladly wait a few seconds has to write its own retry loop. Let callers of both methods, with or without their own connection, pass a maximum wait. The call should take the lock soon after it becomes free, whichever process releases it, and return null only once the wait runs out or the insert fails. Calls that pass no wait must behave exactly as they do now.

TenantLockKey and GlobalLockKey both take the monitor for the task key, call GetKeyStatus once and branch on the result. If the status is TaskKeyEnum.Exist they return null immediately, even if the holder is about to finish. Null is the right answer for a caller that only wants to avoid running a job twice. It is the wrong one for a caller whose work must happen and could easily wait, because all it can do is call again in a loop of its own.

Such a loop outside this class is clumsy. The caller has to choose a sleep interval, track its own deadline, and sleep through a release that happens on another thread of the same process. The class already owns the one object that both the locking side and the releasing side use, namely the monitor returned by GetSyncObject. That makes this the natural place for the wait, because a release here can wake a waiter directly.

The obvious shortcut is to call Thread.Sleep inside the existing lock block, and it would be a serious mistake. TenantReleaseKey and GlobalReleaseKey need the same monitor before they reach DeleteKey, so a sleeping waiter would block the very release it is waiting for. Monitor.Wait avoids this, because it gives up the monitor while the thread sleeps and takes it again before it returns. The releasing thread can then enter, delete the row and call Monitor.PulseAll on the same object.

A pulse only reaches threads of this process, however, and the lock itself lives in a table row that another process may hold. I therefore cannot wait for the whole period in one go. Each Monitor.Wait is capped at WaitPollInterval, which I set to one second, and the status is read again after every wake-up, whatever caused it. A release in the same process is noticed almost at once, and a release elsewhere is noticed within about a second plus the time of the status query.

The loop needs some care with its state. GetKeyStatus also fills oldLock, and the orphan branch deletes by oldLock.Id and oldLock.Key. Both the status and oldLock must therefore come from the latest check and not from the one before the wait. If a held row turns into an orphaned one during the wait, the loop ends because the status is no longer Exist, and the existing orphan branch then works on the current row. The last check, the delete and the insert still run without giving up the monitor in between.

The two lock methods hold the same block twice, and their only real differences are the task key and the text of the exception for an empty key. Writing the waiting loop into both copies would double the part that is easiest to get wrong. I move the block into one private method, LockTaskKey, which receives both the caller's key for the handle and the task key for the monitor and the row. The empty-key checks stay in the public methods, so each keeps its own message.

For the public surface I add an optional maxWait parameter of type TimeSpan at the end of all four lock methods, with default(TimeSpan) as its default. A call such as TenantLockKey("RMV", SessionContext) in the metadata validator service still compiles and gets a zero wait. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. That is acceptable for a web application and its test project, which are probably built from the same solution anyway.

Zero has to mean exactly what happens today. The loop compares the elapsed time with maxWait before it waits, and an elapsed time is never below zero, so with a zero wait a held key returns null after a single GetKeyStatus call. A negative value takes the same path, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. I state this in the summary comment, because someone might expect that value to mean waiting forever. Comparing before subtracting also keeps extreme values such as TimeSpan.MinValue from overflowing.

Take the key Nightly in application A1, so the task key is Nightly.A1, and suppose another thread of this process holds it and releases it after 3.2 seconds. The present code returns null at the first check, whatever the caller would have accepted. With a maxWait of ten seconds, the new loop checks at roughly zero, one, two and three seconds, is pulsed at 3.2 seconds, finds the key free and inserts its own row. If the holder were in another process, the check at about four seconds would find the key free instead.

Now suppose the same key is never released and maxWait is 2.5 seconds. The checks fall at about zero, one and two seconds. The next wait is cut to the remaining half second, and one more check follows at the deadline. The status is still Exist and the elapsed time has reached maxWait, so the call returns null. Cutting the last wait short matters, because a full poll interval there would overrun the limit by half a second.

Several callers may wait on one key. I use PulseAll and not Pulse, because a single woken waiter may find that its time is up, and the others would then sleep on until their next poll. After PulseAll the waiters take the monitor one after another. The first one that sees a free key inserts its row, and the rest read Exist and go back to waiting while their own time lasts. There is no promised order among them, which suits a lock that never offered one.

The limit is not perfectly strict. The stopwatch starts before the monitor is entered, so time spent entering counts towards maxWait, but entering itself has no timeout, and neither does the status query. Both are probably short. A failed insert still returns null straight away with waiting time left, as InsertKey reports failure through an empty id. I keep that, because trying again after a database error is a different decision from waiting for a holder.

The overloads without a connection parameter create their own connection and keep it until they return, so a waiter now occupies one connection for up to maxWait. I accept that for waits of seconds and say so in the comment. A caller that passes its own connection inside a transaction needs more thought. If its isolation level gives it a fixed view of the table, it may never see the release, so that still has to be checked wherever such a caller asks for a wait. Polling does cover a holder that deletes its row in a transaction and commits shortly after the pulse.

Tests should first pin down that omitting maxWait on a held key still gives null promptly, which the existing data layer test already partly covers. Then I would hold a key, ask for a short wait and assert null after at least roughly that time. A third test should release from another thread during a long wait and assert a non-null handle well before the limit, where the handle can then be released normally. The same cases belong on GlobalLockKey, since it now shares the code but has its own entry point.

@@ -12,8 +12,10 @@
 using System;
 using System.Collections.Concurrent;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Web;
 
 namespace SaaS.WebUI
@@ -50,8 +52,18 @@
         private static readonly ConcurrentDictionary<string, Object> TenantSyncObject = new ConcurrentDictionary<string, Object>();
         private static readonly LogAccess _logger = new LogAccess();
 
-
-        public static SingleTaskLock TenantLockKey(string key, ISessionContext session, IConnection connection)
+        /// <summary>
+        /// Longest pause between two status checks of a waiting lock call. A release in another
+        /// process cannot wake the waiter, so it is only noticed by checking the row again.
+        /// </summary>
+        private static readonly TimeSpan WaitPollInterval = TimeSpan.FromSeconds(1);
+
+
+        /// <summary>
+        /// Locks the key for the session's application. While the key is held, the call waits up
+        /// to maxWait for it; zero or a negative value means a single attempt without waiting.
+        /// </summary>
+        public static SingleTaskLock TenantLockKey(string key, ISessionContext session, IConnection connection, TimeSpan maxWait = default(TimeSpan))
         {
             if (string.IsNullOrEmpty(key))
             {
@@ -59,25 +71,43 @@
             }
             // Tenant keys get the application id appended, e.g. key Nightly for application A1
             // becomes Nightly.A1.
-            string taskKey = GetTaskKey(key, false, session);
-
+            return LockTaskKey(key, GetTaskKey(key, false, session), maxWait, session, connection);
+        }
+
+        /// <summary>
+        /// Shared by the tenant and global lock methods: key goes into the returned handle, and
+        /// taskKey selects the monitor and the table row.
+        /// </summary>
+        private static SingleTaskLock LockTaskKey(string key, string taskKey, TimeSpan maxWait, ISessionContext session, IConnection connection)
+        {
             Object sObj = GetSyncObject(taskKey);
 
             SingleTaskLock oldLock;
             TaskKeyEnum taskKeyStatus;
 
             SingleTaskLock singleTaskLock;
+            Stopwatch waited = Stopwatch.StartNew();
             lock (sObj)
             {
-                // The status check, orphan removal and insert all run under the monitor, so two
-                // threads here cannot both see the key free and both insert.
+                // The last status check, orphan removal and insert run without giving up the
+                // monitor, so two threads here cannot both see the key free and both insert.
                 taskKeyStatus = GetKeyStatus(taskKey, connection, out oldLock);
 
-                if (taskKeyStatus == TaskKeyEnum.Exist)
-                {
-                    // Null means the key is already held, and callers must treat it as not
-                    // acquired.
-                    return null;
+                while (taskKeyStatus == TaskKeyEnum.Exist)
+                {
+                    TimeSpan elapsed = waited.Elapsed;
+                    if (elapsed >= maxWait)
+                    {
+                        // Null means the key is still held, and callers must treat it as not
+                        // acquired.
+                        return null;
+                    }
+
+                    // Monitor.Wait gives up the monitor while it sleeps, so a release in this
+                    // process can delete the row and wake this thread early.
+                    TimeSpan remaining = maxWait - elapsed;
+                    Monitor.Wait(sObj, remaining < WaitPollInterval ? remaining : WaitPollInterval);
+                    taskKeyStatus = GetKeyStatus(taskKey, connection, out oldLock);
                 }
 
                 if (taskKeyStatus == TaskKeyEnum.Orphaned)
@@ -103,13 +133,14 @@
         }
 
         /// <summary>
-        /// Same as the three-argument form, using a connection that is disposed on return.
-        /// </summary>
-        public static SingleTaskLock TenantLockKey(string key, ISessionContext session)
-        {
-            using (DataLayer.Connection connection = new DataLayer.Connection(session))
-            {
-                return TenantLockKey(key, session, connection);
+        /// Same as the form that takes a connection, using one that is disposed on return and so
+        /// is kept for the whole wait.
+        /// </summary>
+        public static SingleTaskLock TenantLockKey(string key, ISessionContext session, TimeSpan maxWait = default(TimeSpan))
+        {
+            using (DataLayer.Connection connection = new DataLayer.Connection(session))
+            {
+                return TenantLockKey(key, session, connection, maxWait);
             }
         }
 
@@ -135,10 +166,12 @@
                 throw new Exception("Invalid object state. Please provide an object returned from TenantLockKey to release a lock on task");
             }
 
-            lock (GetSyncObject(taskKey))
+            Object sObj = GetSyncObject(taskKey);
+            lock (sObj)
             {
                 ret = DeleteKey(singleTaskLock.Id, taskKey, session, connection);
-
+                // Wakes waiting lock calls, which then check the key status again.
+                Monitor.PulseAll(sObj);
             }
             return ret;
         }
@@ -155,80 +188,49 @@
         /// Same steps as TenantLockKey, except the key is used unchanged, so there is one holder
         /// for all applications using the table.
         /// </summary>
-        public static SingleTaskLock GlobalLockKey(string key, ISessionContext session, IConnection connection)
+        public static SingleTaskLock GlobalLockKey(string key, ISessionContext session, IConnection connection, TimeSpan maxWait = default(TimeSpan))
         {
             if (string.IsNullOrEmpty(key))
             {
                 throw new Exception("Provide a valid key to create a global lock on task");
             }
 
-            string taskKey = GetTaskKey(key, true, session);
+            return LockTaskKey(key, GetTaskKey(key, true, session), maxWait, session, connection);
+        }
+
+        public static SingleTaskLock GlobalLockKey(string key, ISessionContext session, TimeSpan maxWait = default(TimeSpan))
+        {
+            using (DataLayer.Connection connection = new DataLayer.Connection(session))
+            {
+                return GlobalLockKey(key, session, connection, maxWait);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GlobalLockKey, where the task key is the stored key unchanged.
+        /// </summary>
+        public static bool GlobalReleaseKey(SingleTaskLock singleTaskLock, ISessionContext session, IConnection connection)
+        {
+            if (singleTaskLock == null)
+            {
+                throw new Exception("Invalid object. Please provide an object returned from TenantLockKey to release a lock on task");
+            }
+
+            bool ret = false;
+
+            string taskKey = GetTaskKey(singleTaskLock.Key, true, session);
+
+            if (!GetKeyStatus(singleTaskLock.Id, taskKey, connection))
+            {
+                throw new Exception("Invalid object state to release a lock. Please provide an object returned from TenantLockKey to release a lock on task");
+            }
 
             Object sObj = GetSyncObject(taskKey);
-
-            SingleTaskLock oldLock;
-            TaskKeyEnum taskKeyStatus;
-
-            SingleTaskLock singleTaskLock;
             lock (sObj)
             {
-                taskKeyStatus = GetKeyStatus(taskKey, connection, out oldLock);
-
-                if (taskKeyStatus == TaskKeyEnum.Exist)
-                {
-                    return null;
-                }
-
-                if (taskKeyStatus == TaskKeyEnum.Orphaned)
-                {
-                    DeleteKey(oldLock.Id, oldLock.Key, session, connection);
-                }
-
-                singleTaskLock = new SingleTaskLock()
-                {
-                    Key = key,
-                    Id = InsertKey(taskKey, session, connection)
-                };
-                if (string.IsNullOrEmpty(singleTaskLock.Id))
-                {
-                    return null;
-                }
-            }
-
-            return singleTaskLock;
-        }
-
-        public static SingleTaskLock GlobalLockKey(string key, ISessionContext session)
-        {
-            using (DataLayer.Connection connection = new DataLayer.Connection(session))
-            {
-                return GlobalLockKey(key, session, connection);
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of GlobalLockKey, where the task key is the stored key unchanged.
-        /// </summary>
-        public static bool GlobalReleaseKey(SingleTaskLock singleTaskLock, ISessionContext session, IConnection connection)
-        {
-            if (singleTaskLock == null)
-            {
-                throw new Exception("Invalid object. Please provide an object returned from TenantLockKey to release a lock on task");
-            }
-
-            bool ret = false;
-
-            string taskKey = GetTaskKey(singleTaskLock.Key, true, session);
-
-            if (!GetKeyStatus(singleTaskLock.Id, taskKey, connection))
-            {
-                throw new Exception("Invalid object state to release a lock. Please provide an object returned from TenantLockKey to release a lock on task");
-            }
-
-            lock (GetSyncObject(taskKey))
-            {
                 ret = DeleteKey(singleTaskLock.Id, taskKey, session, connection);
-
+                // Wakes waiting lock calls, which then check the key status again.
+                Monitor.PulseAll(sObj);
             }
             return ret;
         }
